The first time a hero team button receives its data, its news mark is decided from an out-of-date enabled state. A team that has room and spare backup fellows therefore shows no mark until the data is set a second time. A later change in the defence-team allowance lags by one round in the same way. The mark should match the current allowance as soon as the data is set. Refreshing the button state on its own should also bring the tween and the mark up to date. Which buttons count as enabled must stay the same.

SetData does its work in an order that defeats itself. It parses the name, stores the data, writes the label and calls SetButtonState. Only after that does it compare the defenceTeamNum allowance with nameInt - 2 and assign isEnable. SetButtonState finishes by calling CheckState, which decides the news mark and reads isEnable. The comment above the call even says so: on the first SetData, CheckState still sees false. So the decision is made on a value that the same method is about to overwrite.

Take a button named 1 with an allowance of 0. The comparison is 0 < -1, which is false, so the button is enabled. Under the present lines the first SetData runs CheckState while isEnable still has its default of false, so the mark stays off whatever the team looks like. isEnable then becomes true, and nothing asks about the mark again. With the new order isEnable is true before CheckState runs, so a team with room and more backup fellows than members gets its mark on that first call.

The second example is a button named 4, which needs an allowance of at least 2. With an allowance of 1, 1 < 2 holds, the tween is off and isEnable is false, both now and afterwards. If the allowance then becomes 2 and SetData runs again, today's CheckState still works from the false left by the previous round, although the tween comes on a moment later. After the change that same call sees true. The error is therefore not limited to first use: isEnable always lags one SetData behind.

The smallest cure would be to move the SetButtonState call below the allowance block in SetData. That repairs the path through SetData, but SetButtonState is public and would still hand CheckState whatever isEnable was left over when called by itself. The dependency really belongs to the CheckState call, so I want the allowance applied right before it, inside SetButtonState. SetData then needs no ordering rule of its own beyond parsing the name first, which it already does.

I considered having CheckState work out the allowance itself. It is public and returns a bool, so other code probably uses it as a query, and switching a tween on or off from there would be a surprising side effect. Dropping isEnable and comparing on the spot would also leave the rule in three places, one for the tween, one for the mark and the one already in ClickButton. A small private method, RefreshEnable, that sets the tween and isEnable together keeps them in agreement, and SetButtonState is the natural owner because it already settles how the button looks.

The comparison itself does not change: the same allowance, the same nameInt - 2, the same two outcomes for UIPlayTween. The button that is enabled today is enabled afterwards. What a caller can notice is that the mark may appear on the first SetData, and that SetButtonState alone now also updates the tween. Because it uses nameInt, calling it before any SetData would work with 0; that is hardly a meaningful call, but it still has to be checked that nobody relies on it. The header text and sprite are still set last in SetData.

One consequence deserves care. On the first SetData of an enabled button, CheckState now goes on to look at team and backup data, where before it stopped at isEnable. Repeated SetData calls already take that route today, so the data is probably loaded by then, but the time at which HeroPanel first fills its buttons should be confirmed. The summary at the top also has to change, since it attributes the tween to SetData directly.

The hero tests build five buttons named 1 to 5, which suits this well. A test should call SetData exactly once on an enabled button whose team has room and enough backup fellows, and expect the mark to be active. A second should give button 4 an allowance of 1 and expect no mark and a disabled tween, then raise the allowance to 2, call SetButtonState alone, and expect both to come on. A check that calls SetData twice before asserting would pass under the present order too, so the single call is what matters.

@@ -1,9 +1,10 @@
 /*
  * Drives one team tab button whose team number comes from its GameObject name, parsed into
- * nameInt. SetData parses the name, shows the name and condition, sets flags through
- * SetButtonState, and enables the tween only when the VIP defence-team allowance is at least
- * nameInt − 2. It then sets the header text and sprite. CheckState shows the news mark when the
- * team still has room and there are more backup fellows than team members. ClickButton either
+ * nameInt. SetData parses the name, shows the name and condition, calls SetButtonState, and then
+ * sets the header text and sprite. SetButtonState sets the flags, enables the tween only when the
+ * VIP defence-team allowance is at least nameInt − 2, and ends with CheckState, which shows the
+ * news mark when the button is enabled, the team still has room and there are more backup fellows
+ * than team members. ClickButton either
  * shows a VIP tip or passes the team type and the team objects to data.callBack.
  */
 using UnityEngine;
@@ -50,18 +51,7 @@
 		this.data = data;
 		teamName.text = data.name + " " + data.con;
 
-		// CheckState, called from here, reads isEnable, which this call assigns only afterwards.
-		// On the first SetData it therefore still sees false.
 		SetButtonState();
-
-		// Example: a button named 4 needs a defenceTeamNum of at least 2 to be enabled.
-		if (io.dbManager.GetSelfVipFuctionTimes(VipFunctionType.defenceTeamNum) < nameInt - 2) {
-			transform.GetComponent<UIPlayTween>().enabled = false;
-			isEnable = false;
-		} else {
-			transform.GetComponent<UIPlayTween>().enabled = true;
-			isEnable = true;
-		}
 		SetbuttonHead((FellowTeamType)nameInt);
 	}
 	public void ClickButton() {
@@ -102,6 +92,9 @@
 			flag1.SetActive(!isUpon);
 			flag2.SetActive(isUpon);
 		}
+
+		// CheckState reads isEnable, so the current allowance has to be applied before it runs.
+		RefreshEnable();
 		CheckState();
 	}
 
@@ -138,6 +131,19 @@
 		}
 	}
 
+	// Applies the current defence-team allowance to the tween and to isEnable together, so that
+	// the two never disagree. Needs nameInt, which SetData parses.
+	private void RefreshEnable() {
+		// Example: a button named 4 needs a defenceTeamNum of at least 2 to be enabled.
+		if (io.dbManager.GetSelfVipFuctionTimes(VipFunctionType.defenceTeamNum) < nameInt - 2) {
+			transform.GetComponent<UIPlayTween>().enabled = false;
+			isEnable = false;
+		} else {
+			transform.GetComponent<UIPlayTween>().enabled = true;
+			isEnable = true;
+		}
+	}
+
 	private void SetbuttonHead(FellowTeamType type) {
 		switch (type) {
 		case FellowTeamType.pve:
